Every branch is hard-wired to hold a berry: the first opening always broadcasts Success, hands the berry its close callback and switches the hint from Find to Move. A level designer cannot place decoy branches that turn out to be empty. Such a branch also breaks today, because it has no berry to pass the callback to and no drawn berry to hide. I want a per-branch inspector option that marks a branch as empty from the start. Existing branches must keep behaving exactly as they do now, including in the bear level.

Right now the branch's state lives in one private field, berryE, and it starts as true on every instance. On the OpenEnd animation event the controller always hides the renderer of berryThis. While berryE is true it calls berry.EnableCollider(Close), breaks the "Find" help, registers "Move", and then emits "Success". Close is the only thing that sets berryE to false, and it also sets the animator's CloseBool. So the first opening of any branch counts as finding a berry, and there is no way to get an empty branch without first dragging a berry away from it.

For a decoy branch that is wrong in two ways. It announces Success and changes the hint even though nothing was found. It also dereferences berry and berryThis, which a decoy has no reason to have assigned. With berry left empty, the first opening reaches berry.EnableCollider on a null reference and throws inside the animation event. That means Success is never emitted, but the branch is still stuck with the wrong state.

I will add a public serialized bool, hasBerry, defaulting to true. Because it has a field initializer, scenes and prefabs saved before it existed load with true, so current branches keep their behaviour. Code that builds a branch with Game.Actor and then takes the component, as the bear level tests do, also gets true unless it sets the field before Start runs.

I don't want to add a second, parallel flag that OpenEnd would have to consult. The cleanest approach is to start a decoy in the same state a branch reaches after its berry has been taken. That state is berryE false and CloseBool set. I'll pull those two lines out of Close into a small method, MakeEmpty. Close then delegates to it, so the post-drag path stays exactly as before. Start calls MakeEmpty when hasBerry is off, and it does so at the end of Start, after animator has been fetched. From there OpenEnd takes its existing empty path: no EnableCollider, no help changes, and "Empty" is emitted.

The one remaining hard dependency on the empty path is berryThis. OpenEnd hides its renderer on every opening, including the empty ones. For a decoy that field may be unassigned, so that line gets a null check and its comment is updated to say the drawn berry may be absent. If a designer does assign a drawn berry to a decoy, showing it on a branch that holds nothing would be misleading. So Start also hides that renderer for an empty branch. I keep this out of MakeEmpty. After a drag, the drawn berry has already been hidden by OpenEnd, and I don't want Close to start touching renderers it never touched before.

Setting CloseBool at Start rather than at the first OpenEnd matters. After the berry is gone, the animator probably closes the branch again once it has opened, and that is how the Empty case behaves today. A decoy should behave the same way from its first tap. The collider handling is unchanged: OnTouch disables it and CloseEnd re-enables it, so decoys still block taps mid-animation.

Here are two examples. First, take a branch with hasBerry left at true. Under both the old and new code, its first opening hides berryThis, enables the berry with Close as the callback, swaps Find for Move and emits "Success". After the drag, later openings emit "Empty". Second, take a branch with hasBerry false and berry unassigned. Under the present code that configuration does not exist; the branch would go down the Success path and throw at berryThis.gameObject before it ever reached berry.EnableCollider. Under the new code, Start sets berryE to false and CloseBool to true. The first opening skips the null berryThis, leaves the help alone and emits "Empty", and so does every later opening.

The header comment describes the lifecycle as always starting with a berry, so it needs a sentence about empty branches. The new field gets a short comment saying which references such a branch can leave unset. Names other code may rely on are untouched: berry, berryThis and the class itself. Close stays private and keeps its signature, since it is passed to EnableCollider as a callback.

A test should build a branch as the bear level does and set hasBerry to false before Start runs. It should then trigger OpenEnd and assert that "Empty" is emitted, that help still has "Find" registered, and that no exception is thrown with berry and berryThis null. A second case should pin that a default branch still emits "Success" first and "Empty" after Close.

@@ -4,6 +4,10 @@
  * broadcasts Success. Once the berry has been dragged away, Close sets CloseBool and clears
  * berryE, so later openings broadcast Empty. The collider is off from the touch until the CloseEnd
  * event, which blocks taps mid-animation.
+ *
+ * A branch with hasBerry turned off starts out in that emptied state: CloseBool is set in Start,
+ * its drawn berry (if any) is hidden, and every opening broadcasts Empty without touching berry
+ * or the help hints.
  */
 using UnityEngine;
 
@@ -13,6 +17,9 @@
     {	
         public BerryController berry;
         public GameObject berryThis;
+        // Turn off for a decoy branch that holds no berry from the start. Such a branch may leave
+        // berry and berryThis unassigned.
+        public bool hasBerry = true;
 
         bool berryE = true;
         Animator animator;
@@ -30,6 +37,14 @@
             touch.Touch += OnTouch;
             objContr = GetComponent<ObjectController>();
             objContr.AnimationEvent += OnAnimationEvent;
+            if (!hasBerry)
+            {
+                if (berryThis != null)
+                {
+                    berryThis.gameObject.GetComponent<Renderer>().enabled = false;
+                }
+                MakeEmpty();
+            }
         }
 
         void OnAnimationEvent(string param)
@@ -40,9 +55,12 @@
             }
             else if (param == "OpenEnd")
             {
-                // The berry drawn on the branch is hidden on every opening. The separate draggable
-                // berry is made visible by EnableCollider instead.
-                berryThis.gameObject.GetComponent<Renderer>().enabled = false;
+                // The berry drawn on the branch, if the branch has one, is hidden on every opening.
+                // The separate draggable berry is made visible by EnableCollider instead.
+                if (berryThis != null)
+                {
+                    berryThis.gameObject.GetComponent<Renderer>().enabled = false;
+                }
                 if (berryE)
                 {
                     berry.EnableCollider(Close);
@@ -63,6 +81,13 @@
 
         void Close()
         {
+            MakeEmpty();
+        }
+
+        // Puts the branch into the state it has once its berry is gone: it closes again after
+        // opening and every later opening broadcasts Empty.
+        void MakeEmpty()
+        {
             animator.SetBool("CloseBool", true);
             berryE = false;
         }
